When a star prefab is set up wrongly, it fails with a bare NullReferenceException that gives no hint of the cause. This happens if a field is left empty in the Inspector, if the star lacks its collider, audio source or sprite, or if no object tagged Board exists yet. Some of these failures repeat every frame or leave the four small copies stranded and visible. Some stop a pickup halfway, after the star has already been counted.

Instead, a misconfigured star should log one clear error that names the star and the missing piece, and then stay quietly off. A star whose pickup sound has no clip should get a warning. A star that CustomDestroy has destroyed should stop producing per-frame errors.

Start trusts every reference it touches. It reads a SphereCollider, an AudioSource and a tk2dSprite off `star`, finds the Board by tag, and instantiates `littlestar` four times. It later relies on `itweenbigger` in OnTriggerEnter and GameOver. None of these is checked. When one is missing, the symptom is a NullReferenceException from whatever line happens to dereference it. The message says nothing about which Inspector field or component is absent, and nothing about which of the several stars in a scene is affected.

The worst part is not the first exception but what follows it. Suppose the star has no AudioSource. `staraudio.volume = 1` throws in Start, so the rest of Start never runs. Nothing is instantiated and no events are subscribed, but the script stays enabled. Update then runs every frame, reads `AudioManager.isstop`, and dereferences `staraudio` again, so the console fills with one identical exception per frame. After the change, the same prefab produces a single error, "Star '<name>': '<star name>' has no AudioSource for the pickup sound. This star is disabled.", and Update never runs.

A missing Board is uglier. `FindGameObjectWithTag` returns null, yet Start goes on to instantiate all four copies at the star's position. It then throws on `Rightup.transform.parent = g.transform`. The `SetActive(false)` calls further down are never reached, so four active copies of littlestar sit at the scene root over the star, unparented. Nothing ever hides or destroys them, because GameReStart and the other handlers were never subscribed. The existing comment says a Board "must exist when Start runs", but nothing enforces that. After the change, the lookup is checked immediately and Start stops before the first Instantiate. No copies exist, and the error says no object tagged Board was found.

An unassigned `itweenbigger` shows the half-done pickup. In OnTriggerEnter, the sound plays, `Goal.starcount` is incremented, the colour is restored and `circle.isTrigger` is set false. Only then does `itweenbigger.Play()` throw. The star has been counted, but the copies never appear, the fade never starts, and the collider stays enabled as a non-trigger. GameOver would throw on `itweenbigger.Stop()` as well. Checking this field in Start means such a star never arms at all, which is far easier to notice and diagnose than a count that is right while the visuals are wrong.

My approach is to validate everything up front, before Start spawns or subscribes anything. All checks sit at the top of Start, ordered so each can use what the previous ones established. First come the two prefab fields and `itweenbigger`, then the collider, then the audio source, then the Board, then the two sprites. The sprite checks matter for ordering. Today `bigstar` and `ru` are fetched after the copies exist, so checking them in place would again strand instantiated copies. Instead I check `star.GetComponent<tk2dSprite>()` and `littlestar.GetComponent<tk2dSprite>()` before Instantiate. The four copies are clones of `littlestar`, so the prefab check covers `ru`, `rd`, `lu` and `ld` alike.

Each failing check calls one small private helper and returns. The helper logs with `Debug.LogError`, passing `this` as context so clicking the message selects the offending star. It prefixes the message with the star's object name and finishes with "This star is disabled." It then sets `this.enabled = false`. A helper keeps the message format identical across the eight checks and keeps the early-return blocks short, in the brace style Start already uses.

Disabling the script is the right way to stay quiet, because of what it leaves reachable. Update does not run on a disabled behaviour. The event handlers are never reached, because Start returns before the subscription lines. The one entry point that Unity still delivers to a disabled behaviour is OnTriggerEnter. That one is already guarded by `isstart`, which is only ever set true by GameStart, and GameStart is never subscribed. So a disabled star can be touched by the Player without anything happening. Nothing that follows the early return needs a second guard.

I considered throwing instead, or using Unity's `RequireComponent`. Throwing would reproduce today's problem of an exception in Start followed by an enabled script. `RequireComponent` only applies to components on the same object as the script, whereas these components live on `star`, which is a separate field and possibly a different object. It also cannot say anything about the Board tag or the Inspector fields. An explicit check with a specific message covers all of them the same way.

A missing audio clip is different in kind. If the AudioSource exists but has no clip, `staraudio.Play()` silently does nothing and the star otherwise works. That deserves a `Debug.LogWarning` naming the star, not a disabled star, so Start logs it and carries on.

Teardown has its own gap. CustomDestroy sets `isdestroy`, and every event handler checks that flag, but Update does not. If the script lives on an object other than `star`, which seems probable given that `star` is a separate field, Update keeps running after `star` and the copies are destroyed. `staraudio.volume` then throws a MissingReferenceException every frame, and so do the sprite lerps if a pickup was still fading. Setting `this.enabled = false` in CustomDestroy closes that gap. GameStart is the only place that re-enables the script, and it sits behind the `isdestroy` check, so the script stays off afterwards.

Two comments become inaccurate, and I will correct them. The header describes Start as simply spawning copies and subscribing; it should say that Start first checks what it needs and disables itself with an error if something is missing. It should also say that CustomDestroy switches Update off. The "must exist when Start runs" comment over the parent assignment should say the Board lookup is checked before it.

Nothing changes for a correctly built star. All checks pass and Start then runs exactly the lines it runs today, in the same order. The same copies are spawned, the same handlers subscribed and the same colours captured. Stars loaded through Resources and registered by the game scene behave as before, and the expectation of three "Star(Clone)" objects in the menu still holds. The transparent alpha after GameStart is also untouched.

One case I leave alone is a Board tag that is not defined in the project at all. `FindGameObjectWithTag` throws a UnityException for that, with a message that already names the tag. My null check covers the realistic case of the tag existing but no tagged object being present yet.

Tests should pin down the new failure behaviour. Instantiating a star whose `star` object lacks an AudioSource should log exactly one error containing "has no AudioSource", should leave the script disabled, and should leave no littlestar copies in the scene. A star built with no Board-tagged object should log the Board error and create no copies. A star without `itweenbigger` should never change `Goal.starcount` when the Player enters its collider, even after GameStart is raised. After CustomDestroy, the script should report `enabled == false`, and further frames should log nothing.

@@ -1,10 +1,14 @@
 /*
- * A collectible star. Start spawns four hidden small copies under the Board object and subscribes
- * to the game events. GameStart makes the star transparent and arms its trigger. When the Player
+ * A collectible star. Start first checks that everything it needs is in place: the star and
+ * littlestar fields, itweenbigger, the star's SphereCollider, AudioSource and tk2dSprite, the
+ * littlestar prefab's tk2dSprite and an object tagged Board. If one is missing it logs an error
+ * naming the star and the missing piece and disables itself without spawning or subscribing.
+ * Otherwise it spawns four hidden small copies under the Board object and subscribes to the game
+ * events. GameStart makes the star transparent and arms its trigger. When the Player
  * touches it, it adds to Goal.starcount, reappears, plays the grow tween and sends the copies out
  * diagonally while Update fades everything. GameOver and GameReStart put everything back and
- * GameEnd hides it. CustomDestroy destroys all five objects and sets isdestroy, so later events do
- * nothing.
+ * GameEnd hides it. CustomDestroy destroys all five objects, sets isdestroy so later events do
+ * nothing, and switches the script off so Update stops too.
  */
 using UnityEngine;
 public class Star : MonoBehaviour {
@@ -35,22 +39,72 @@
     }
 	// Use this for initialization
 	void Start () {
+		// Every required piece is checked before anything is spawned or subscribed, so a badly
+		// set up star reports what is missing and stays off instead of throwing a bare
+		// NullReferenceException here or later in Update and the event handlers.
+		if (star == null)
+		{
+			Fail ("the 'star' field is not assigned in the Inspector.");
+			return;
+		}
+		if (littlestar == null)
+		{
+			Fail ("the 'littlestar' field is not assigned in the Inspector.");
+			return;
+		}
+		if (itweenbigger == null)
+		{
+			Fail ("the 'itweenbigger' field is not assigned in the Inspector, so the grow tween cannot play on pickup.");
+			return;
+		}
 		circle = star.GetComponent<SphereCollider> () ;
+		if (circle == null)
+		{
+			Fail ("'" + star.name + "' has no SphereCollider, so the Player can never trigger it.");
+			return;
+		}
 		circle.isTrigger = true ;
 		circle.enabled=true ;
         isstart = false;
         isdestroy = false;
         staraudio = star.GetComponent<AudioSource>();
+        if (staraudio == null)
+        {
+            Fail("'" + star.name + "' has no AudioSource for the pickup sound.");
+            return;
+        }
+        if (staraudio.clip == null)
+        {
+            // Not fatal: the star still works, the pickup is just silent.
+            Debug.LogWarning("Star '" + name + "': the AudioSource on '" + star.name + "' has no clip, so picking up this star plays no sound.", this);
+        }
         staraudio.volume = 1;
 		GameObject g = GameObject.FindGameObjectWithTag ("Board");
+		if (g == null)
+		{
+			Fail ("no object tagged Board was found when Start ran, so the small copies have no parent.");
+			return;
+		}
+		// The sprites are checked before the copies are spawned, so a failure here leaves no
+		// stranded copies behind; the copies are clones of littlestar, so its sprite stands for
+		// all four.
+		if (star.GetComponent<tk2dSprite> () == null)
+		{
+			Fail ("'" + star.name + "' has no tk2dSprite, so its colour cannot be shown or faded.");
+			return;
+		}
+		if (littlestar.GetComponent<tk2dSprite> () == null)
+		{
+			Fail ("the littlestar prefab '" + littlestar.name + "' has no tk2dSprite, so the copies cannot be faded.");
+			return;
+		}
 		// All four copies start at the star's position offset by -0.3 on z, so they sit over it
 		// before they are sent out.
 		Rightup = Instantiate (littlestar, star.transform.position + new Vector3 (0, 0, -0.3f), Quaternion.identity);
 		Rightdown = Instantiate (littlestar, star.transform.position + new Vector3 (0, 0, -0.3f), Quaternion.identity);
 		Leftup = Instantiate (littlestar, star.transform.position + new Vector3 (0, 0, -0.3f), Quaternion.identity);
 		Leftdown = Instantiate (littlestar, star.transform.position + new Vector3 (0, 0, -0.3f), Quaternion.identity);
-		// An object tagged Board must exist when Start runs, because its transform becomes the
-		// parent of the copies here.
+		// The object tagged Board, checked above, becomes the parent of the copies here.
 		Rightup.transform.parent = g.transform;
 		Rightdown.transform.parent = g.transform;
 		Leftup.transform.parent = g.transform;
@@ -82,6 +136,14 @@
         GameEventManager.GameEnd += new GameEventManager.GameEvent(GameEnd);
         GameEventManager.CustomDestroy += new GameEventManager.GameEvent(CustomDestroy) ;
 	}
+	// Reports why this star cannot run, naming both this object and the reason, and switches the
+	// script off. Start returns right after calling it, so no copies are spawned and no game
+	// events are subscribed; Update and the handlers then never reach the missing pieces.
+	void Fail (string reason)
+	{
+		Debug.LogError ("Star '" + name + "': " + reason + " This star is disabled.", this);
+		this.enabled = false;
+	}
 	// Update is called once per frame
 	void Update () {
         // This volume follows AudioManager.isstop, not ismute as the buttons' volumes do.
@@ -208,6 +270,10 @@
         // isdestroy is set first so that every later event handler on this object returns without
         // touching the destroyed objects.
         isdestroy = true;
+        // Update has no isdestroy guard and reads staraudio and, while a pickup fades, the
+        // sprites; switching the script off keeps it from touching the destroyed objects every
+        // frame. GameStart, the only place that turns it back on, is guarded by isdestroy.
+        this.enabled = false;
         Destroy(star);
         Destroy(Rightup);
         Destroy(Rightdown);
